The warnings-and-errors section of the problem report is hard to use for diagnosing a crash. It keeps only the bracketed level lines, so every exception arrives without its stack trace. A game that repeats one warning hundreds of times fills the whole 60-line window with copies, which pushes out the error that matters. The section should show each warning, error or fatal entry together with the start of the lines that continue it. Consecutive identical entries should fold into one with a count, and a short tally should say how many of each level the captured log held.

Today the log part of Build takes the tail that ReadShared returns, at most MaxLogBytes from the end of LogOutput.log. It splits the tail on '\n', trims '\r' and keeps only lines that start with "[Error", "[Fatal" or "[Warning". Of those it prints the last 60, or "(none)" when there are none. The comment there says it plainly: lines that continue a message, such as stack traces, are not kept. For a bug report that is the wrong cut. The line "[Error : Foo] NullReferenceException: Object reference not set" says that something broke but not where. The "  at Foo.Bar.Baz ()" lines under it are what a mod author needs.

The second weakness is related. MaxLogBytes is 4 MB precisely because the game writes many warnings of its own during startup, and the 60-line window sits at the end of that capture. When the game emits the same warning again and again, every copy takes a slot. Sixty identical lines can hide a fatal line that came a little earlier. Folding runs of the same entry makes the window cover much more of the session without growing the report.

I treat the log as a sequence of entries rather than lines. A line that begins with one of the bracketed levels BepInEx writes ("[Fatal", "[Error", "[Warning", "[Message", "[Info", "[Debug") starts a new entry. Any other line continues the entry above it. Only entries whose level is warning, error or fatal are kept. An info or message line still matters, though: it ends the previous entry, so its own continuation lines never attach to an error above. That is why the level list holds all six levels and not only the three that are kept. With only three, the continuation lines after an "[Info" line would fall into the preceding error's body.

The other obvious approach is to keep the existing line filter and also keep "the next N lines" after each match. That is worse. It would drag unrelated info lines into an error's trace. It would also duplicate lines when two matches sit close together. Grouping by entry head avoids both.

A stack trace can be very long, and nested exceptions make it longer. So the body shown under one entry is capped by a new constant, MaxTraceLines, at 12. When a body runs past that, one line says how many more lines there were. The entry count keeps the same meaning the old comment gave it: the last KeptEntries entries are shown, 60 as before, so 100 entries skip the first 40. The numbers now live in named constants next to Kept and MaxLogBytes instead of as literals in Build.

Folding applies only to consecutive entries that are equal in both head and body. Two identical warnings separated by an error stay separate, because their order around the error is part of the story. I compare bodies with SequenceEqual, so two errors with the same message but different traces do not merge. The fold happens as each entry closes. The list therefore never holds two equal neighbours, and the 60-entry window is taken after folding, which is the point of the change. If a player has BepInEx configured to put timestamps in the heads, equal entries differ in the head and nothing folds. The output is then the same as without folding, which is an acceptable fallback.

Blank or whitespace-only continuation lines are dropped. They carry nothing in a report, and they would make two otherwise equal entries unequal when one of them was followed by a stray empty line. Lines before the first entry head are dropped too. This matters because ReadShared seeks back MaxLogBytes and throws away the partial first line. The capture can then begin in the middle of a stack trace whose head was cut off, and such orphan lines have no entry to belong to.

The tally line counts fatal, error and warning entries over the whole captured tail, not just the 60 shown, with each folded entry counted as many times as it occurred. It tells the reader at a glance whether the window is the whole picture. "0 fatal, 1 error, 2400 warning" reads very differently from "3 fatal". It is printed only when there is at least one entry. With none, the section still says "(none)" exactly as before, and "(no LogOutput.log)" for a missing file is untouched.

Here is an example. Take a tail with these lines in order: "[Error  :  Foo] NullReferenceException", "  at A.B ()", "  at C.D ()", "[Info   :BepInEx] Loading", then three copies of "[Warning:   Unity] The referenced script is missing". Today the section prints the error line and the three warning lines, four lines in all, with no trace. With the new grouping it prints the tally "0 fatal, 1 error, 3 warning line(s)". Then it prints the error head with its two "  at" lines under it. Last comes a single warning head followed by "    (the entry above appears 3 times in a row)". The info line still separates the error from the warnings, and its own body would have been dropped.

A second example covers the cap. Take an error followed by 20 trace lines. Today that gives one line. Now it gives the head, the first 12 trace lines, and "    ... 8 more line(s)". The continuation lines keep their original indentation, so the trace still reads as a trace. My own marker lines are indented by four spaces so they do not look like log heads to a reader scanning for brackets.

Privacy needs no extra work. Private still runs over the finished text, and the comment says so: every section is covered. Stack traces often carry file paths under the user profile, and they pass through the same scrub as everything else. The file listing, obladex.log and activity.txt sections are untouched, and so are Write, the file name, the pruning and the Kept count.

The parsing goes into small private helpers. Entries turns the tail into the list, Fold merges a finished entry into it, and Count sums the occurrences of one level. Entry is a small private nested class with the head, the body and the repeat count. This keeps Build readable and keeps the lambdas out of the loop that prints. Nothing public changes signature. Write, Build, Private and the constants other code may use keep their names and values. The file's opening comment states "up to 60 warning, error or fatal lines", which becomes inaccurate, so I update it to describe entries with traces and folded runs.

A test should pin several behaviours. A trace attaches to its error. A following info line ends the entry and its continuation is not attached. Leading orphan lines are dropped. Three consecutive equal warnings give one head and a "3 times" line, while two equal warnings around an error stay separate. A body longer than 12 lines is cut with the right remainder. The window keeps the last 60 folded entries. The tally counts repeats. An empty or all-info tail still yields "(none)".

The existing test on Private keeps passing. It only exercises the scrub, which does not change.

@@ -2,7 +2,8 @@
  * Gathers a problem report. Write holds a lock while it builds the text, saves it as a timestamped
  * file under BepInEx/ZensaTo and prunes older reports. Build puts together
  * obladex.log, activity.txt, optional mod-check lines, a listing of DLLs under patchers and
- * plugins, and up to 60 warning, error or fatal lines from the end of LogOutput.log. The whole
+ * plugins, and up to 60 warning, error or fatal entries from the end of LogOutput.log, each with
+ * the start of the lines that continue it and runs of the same entry folded into one. The whole
  * text then passes through Private. ReadShared returns null when a file is missing or cannot be
  * read, and each section prints a placeholder instead.
  */
@@ -35,9 +36,28 @@
         public const long MaxLogBytes = 4L * 1024 * 1024;
 
         /// <summary>
+        /// The number of warning, error and fatal entries shown from the end of the BepInEx log,
+        /// counted after runs of the same entry are folded.
+        /// </summary>
+        public const int KeptEntries = 60;
+
+        /// <summary>
+        /// The most continuation lines, such as a stack trace, shown under one entry. The rest is
+        /// summed up in one line.
+        /// </summary>
+        public const int MaxTraceLines = 12;
+
+        /// <summary>
         /// Serialises Write, so building, saving and pruning from two threads do not interleave.
         /// </summary>
         static readonly object Gate = new object();
+
+        /// <summary>
+        /// The bracketed levels BepInEx begins a log line with. A line that begins with none of them
+        /// continues the entry above it. All levels are listed, not only the kept ones, so an info
+        /// line ends the error before it.
+        /// </summary>
+        static readonly string[] Levels = { "[Fatal", "[Error", "[Warning", "[Message", "[Info", "[Debug" };
 
         public static string Write(string bepinex, DateTime session, IList<string> modCheck) {
             lock (Gate) {
@@ -97,14 +117,25 @@
             if (tail == null) {
                 text.AppendLine("(no LogOutput.log)");
             } else {
-                // Only lines that begin with one of these bracketed levels are kept. Lines that
-                // continue a message, such as stack traces, are not.
-                var marks = tail.Split('\n').Select(l => l.TrimEnd('\r')).Where(l =>
-                    l.StartsWith("[Error", StringComparison.Ordinal) || l.StartsWith("[Fatal", StringComparison.Ordinal)
-                    || l.StartsWith("[Warning", StringComparison.Ordinal)).ToList();
-                // Keeps the last 60 matches: 100 matches skip the first 40.
-                foreach (string l in marks.Skip(Math.Max(0, marks.Count - 60))) text.AppendLine(l);
-                if (marks.Count == 0) text.AppendLine("(none)");
+                // A warning, error or fatal line begins an entry, and the lines after it that begin
+                // with no bracketed level, such as a stack trace, belong to it. Lines of other
+                // levels end the entry and are not kept.
+                List<Entry> entries = Entries(tail);
+                if (entries.Count == 0) {
+                    text.AppendLine("(none)");
+                } else {
+                    text.AppendLine("In the part of the log read: " + Count(entries, "[Fatal") + " fatal, "
+                                    + Count(entries, "[Error") + " error, " + Count(entries, "[Warning") + " warning line(s).");
+                    // Keeps the last KeptEntries entries: 100 entries skip the first 40.
+                    foreach (Entry entry in entries.Skip(Math.Max(0, entries.Count - KeptEntries))) {
+                        text.AppendLine(entry.Head);
+                        foreach (string l in entry.Body.Take(MaxTraceLines)) text.AppendLine(l);
+                        if (entry.Body.Count > MaxTraceLines) {
+                            text.AppendLine("    ... " + (entry.Body.Count - MaxTraceLines) + " more line(s)");
+                        }
+                        if (entry.Times > 1) text.AppendLine("    (the entry above appears " + entry.Times + " times in a row)");
+                    }
+                }
             }
 
             // The scrub runs over the finished text, so every section is covered, the file listing
@@ -137,6 +168,49 @@
         }
 
         /// <summary>
+        /// Splits the log tail into warning, error and fatal entries, in log order. Lines before
+        /// the first entry, entries of other levels with their continuation lines, and blank
+        /// continuation lines are left out. A run of entries equal in head and body becomes one
+        /// entry with a count.
+        /// </summary>
+        private static List<Entry> Entries(string tail) {
+            var entries = new List<Entry>();
+            Entry current = null;
+            foreach (string raw in tail.Split('\n')) {
+                string l = raw.TrimEnd('\r');
+                if (Levels.Any(v => l.StartsWith(v, StringComparison.Ordinal))) {
+                    Fold(entries, current);
+                    current = null;
+                    if (l.StartsWith("[Error", StringComparison.Ordinal) || l.StartsWith("[Fatal", StringComparison.Ordinal)
+                        || l.StartsWith("[Warning", StringComparison.Ordinal)) {
+                        current = new Entry { Head = l };
+                    }
+                } else if (current != null && l.Trim().Length > 0) {
+                    current.Body.Add(l);
+                }
+            }
+            Fold(entries, current);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a finished entry, or counts it against the last one when the two are the same.
+        /// </summary>
+        private static void Fold(List<Entry> entries, Entry entry) {
+            if (entry == null) return;
+            Entry last = entries.Count > 0 ? entries[entries.Count - 1] : null;
+            if (entry.SameAs(last)) last.Times++;
+            else entries.Add(entry);
+        }
+
+        /// <summary>
+        /// How often entries of one level occur, folded repeats counted each time.
+        /// </summary>
+        private static int Count(List<Entry> entries, string level) {
+            return entries.Where(e => e.Head.StartsWith(level, StringComparison.Ordinal)).Sum(e => e.Times);
+        }
+
+        /// <summary>
         /// A capture leaves the player's machine, and the username and the profile path appear in
         /// the logs by nature; left in, a bug report would carry them.
         /// </summary>
@@ -175,5 +249,19 @@
                 at = found + find.Length;
             }
         }
+
+        /// <summary>
+        /// One warning, error or fatal line of the BepInEx log with the lines that continue it, and
+        /// how many times in a row it appeared.
+        /// </summary>
+        sealed class Entry {
+            public string Head;
+            public readonly List<string> Body = new List<string>();
+            public int Times = 1;
+
+            public bool SameAs(Entry other) {
+                return other != null && Head == other.Head && Body.SequenceEqual(other.Body);
+            }
+        }
     }
 }
